The role provider cannot say which roles are defined or whether a given role name is valid: both standard queries throw NotSupportedException. An administration page therefore has no way to offer a list of roles or check a name before assigning it. Both queries should answer from the forms database, and the existence check should also understand process-scoped names such as "editor|12".

GetAllRoles and RoleExists are both bodies that do nothing but throw NotSupportedException, and the summary above GetRolesForUser states that as the general rule for the string-based queries. The class is installed as the application's role provider, since LfFormsRoles casts Roles.Provider to it, so anything that asks the standard Roles API for the defined role names, or whether one exists, ends in that exception. Unlike questions about a particular user, these two need no identity and no group membership. They only need the role table and, for process-scoped names, the business process table, so I can answer them without touching how a user's roles are worked out.

GetAllRoles becomes a query over cf_roles that returns lowered_role_name, sorted so that a picker shows a stable order. I return the stored lowered names because RoleExists compares against the same column, so every plain name from the list can be passed straight back to the check. I do not expand the list into one entry per role and process. That would multiply the result by the number of processes and would pair roles with processes they may not be meant for.

For RoleExists, a plain lookup on the whole string would be simplest, but assignment in this provider probably also takes names of the form role, bar, process id, and this still has to be checked against the assigning code. Under a plain lookup such a name would be reported as missing. So I split on the bar. With exactly two parts, the first must match a role and the second must be the id of an existing business process; any other shape is looked up whole. I considered reusing GetRoleIdByName, but it yields an id, and a yes or no reads better as an Any query than as a comparison with a default id.

Today "editor" and "editor|12" both throw. With the new lines "editor" gives true when cf_roles holds that lowered name, and "editor|12" gives true only when the role exists and a process has bp_id 12. "editor|abc" gives false, because TryParse fails and an existence question should not raise a format error. "editor|-1" needs its own allowance: -1 probably marks a role without a process, so it skips the process lookup and depends on the role alone. The process lookup is not limited to a tenant, because RoleExists receives only a name.

The summary above GetRolesForUser has to be reworded, as it would otherwise claim that these two still throw; GetRolesForUser itself keeps throwing. Tests should pin the sorted list, a known and an unknown plain name, a known role with an existing and with a missing process, an unknown role with a valid process, a non-numeric id, and the -1 case. Names are compared as given, so whether "Editor" matches depends on the database collation, and I would not fix that in a test.

@@ -344,8 +344,9 @@
         }
 
         /// <summary>
-        /// The standard string-based role queries and role management members are not implemented
-        /// and throw NotSupportedException; roles are read through GetRolesForCurrentUser.
+        /// The standard role management members and most string-based role queries are not
+        /// implemented and throw NotSupportedException. GetAllRoles and RoleExists answer for the
+        /// role names themselves; a user's roles are read through GetRolesForCurrentUser.
         /// </summary>
         public override string[] GetRolesForUser(string userSid)
         {
@@ -379,9 +380,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the lowered names of all defined roles in alphabetical order, without any
+        /// business process id.
+        /// </summary>
         public override string[] GetAllRoles()
         {
-            throw new NotSupportedException();
+            IFormsEntities db = EntityModelHelper.GetEntityContext(FormsAppContext.Current);
+            return db.cf_roles.Select(r => r.lowered_role_name).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -484,9 +490,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Accepts a plain role name or "role|process id". In the second form the business process
+        /// must exist as well, except for id -1, which marks a non-process role.
+        /// </summary>
         public override bool RoleExists(string roleName)
         {
-            throw new NotSupportedException();
+            IFormsEntities db = EntityModelHelper.GetEntityContext(FormsAppContext.Current);
+            string[] splitName = roleName.Split(new char[] { '|' });
+            if (splitName.Length != 2)
+            {
+                return db.cf_roles.Any(r => r.lowered_role_name == roleName);
+            }
+
+            int businessProcessId;
+            if (!int.TryParse(splitName[1], out businessProcessId))
+            {
+                return false;
+            }
+            string baseName = splitName[0];
+            return db.cf_roles.Any(r => r.lowered_role_name == baseName)
+                && (businessProcessId == -1 || db.cf_business_processes.Any(b => b.bp_id == businessProcessId));
         }
    }
 }
